In the margin order window, the shortcut label and the operation code written to each account depend on whether the mode or the direction was picked last. Switching mode with a collateral direction selected writes bare 1 or 2 instead of the named collateral operations and leaves the label alone. Outside margin mode, a proportion quantity type keeps whatever label was there, even the available-margin one. The same direction, mode and quantity type (volume, amount or proportion) should always give the same label and code. Other quantity types keep their label, and everything else stays as it is.

The window has four directions and two modes, and each combination has to end in two results: a text in ShortCutName and an operation code in every account's Direction. Today those results are worked out separately in six property setters. Each has its own conditions on QtyTypeInfo and its own loop over Accounts. The rule as a whole is written down nowhere, and the six versions do not agree.

The first disagreement is about collateral orders. The collateral setters write (int)E_Operation.DBPBuy and (int)E_Operation.DBPSell. The mode setters handle the same two directions inside a nested conditional and write the literals 1 and 2. The enum values are probably 1 and 2, in which case the numbers match today, but nothing in these lines ties them together. If the enum ever differs, the code sent for a collateral buy depends on whether the user clicked the direction or the mode last.

The second disagreement is about the label for collateral directions. The collateral setters write "可用资金" or "可卖数量" for volume, amount and proportion. The mode setters skip the label entirely when either collateral flag is set, so whatever text was there survives the switch. That is harmless only as long as the text was already right.

The third is the one a user can most easily run into. In margin mode the label is written for three quantity types: Volume, Amount and Proportion. In IsHKHQChecked, and in the non-margin branches of IsSelectBuy and IsSelectSell, Proportion is left out of the check. Nothing there writes the label for that type, so it keeps its previous text, and that text can belong to the other mode.

Take a concrete case. Margin mode is on, plain buy is selected and the quantity type is Proportion, so the label reads "可用保证金" and the code is FinaBuy. The user then turns on IsHKHQChecked. Under the present lines the type check fails for Proportion, so these lines leave "可用保证金" in place while every account's Direction becomes BUKH. The code has moved to the new mode and the label has not. With the new rule the label becomes "可用资金" and the code is still BUKH.

A second case: collateral buy is selected with quantity type Volume, and the user switches to margin mode. Today the loop writes the literal 1 and the label block is skipped. Under the new rule the account gets DBPBuy and the label is set to "可用资金", which is exactly what the collateral buy setter itself produces. The order of the two clicks stops mattering.

I want one private method that reads the current flags and applies both results, called from all six setters. It needs only two derived facts: whether the direction is on the buy side and whether it is a collateral one. The label is the margin text for a non-collateral order in margin mode, and otherwise the funds text on the buy side and the sellable-quantity text on the sell side. The code is chosen in the same way: collateral first, then margin mode, then the remaining case.

The smaller alternative is to patch each setter: swap the literals for enum names, add Proportion to three conditions and drop the collateral exclusion from two. That fixes the literals and the proportion label, but a mode switch would then give a collateral buy the wrong label, and it keeps six copies that have to be held in step by hand. Passing the label and code as arguments from each setter is no better, because the mode setters would still need to derive both from the direction flags. Reading the flags in one place removes the decision from the callers altogether.

Where the method is called matters as much as what it does. Every setter runs QtyInfosInit and then SelectAmountType just before the label is decided, and these may well change QtyTypeInfo, so the call goes right after them, in the same position as the old blocks. The flags must also be settled by then. The setters are meant to have cleared their sibling flags before this point, and I state that expectation in the method's comment, since a collateral flag left on would win over a plain direction.

Several existing outcomes must not move. With no direction selected, the present mode setters fall through to LoanSell in margin mode and SRKH in the other, and the non-margin label falls to "可卖数量". The new method does the same, because neither derived fact is true and the sell side is the default. With both mode flags off, plain buy gives BUKH and plain sell gives SRKH, because the test is still on IsRZRQChecked alone and not on IsHKHQChecked.

Quantity types outside the three keep the label they have, and a null QtyTypeInfo is still skipped, so neither case gains a new text or a new failure. The label is still written before the account loop. With no accounts the loop does nothing, as now. The code is computed once before the loop instead of once per row; the flags are the same for every row, so all accounts get the same value as each other, as they do today.

Everything after the old blocks stays in place. The plain buy and sell setters still call TipsForTargetCode once the accounts are updated, and the collateral setters still end with ChangeKJQ whether the value is true or false. The window's code-behind reads IsSelectBuy to choose between volumes, and the meaning of that property is unaffected. No public member changes its name or type.

Two things need checking against the rest of the program. One is the numeric value of DBPBuy and DBPSell: if they are not 1 and 2, the code written after a mode switch changes, which is the intended correction, but whoever consumes Direction should be confirmed to expect the named values. The other is whether the proportion type is offered outside margin mode at all. If it is not, the label change there never shows; if it is, "可用资金" and "可卖数量" match what the collateral setters already use for proportion.

A test should pin down independence from order: for each direction, mode and one of the three quantity types, choose the direction then the mode, and the mode then the direction, and expect the same ShortCutName and Direction both ways. The two cases above deserve their own checks, with "可用资金" and BUKH for the first and "可用资金" and DBPBuy for the second. I would also cover a mode switch with no direction selected, expecting LoanSell or SRKH, and a quantity type outside the three, where the method must leave the label alone.

@@ -120,25 +120,7 @@
                     SellDirText = "融券卖出";
                     QtyInfosInit();
                     SelectAmountType();
-                    // The shortcut label is only rewritten for a plain buy or sell; with a
-                    // collateral direction selected, the label set by the collateral setter is
-                    // kept.
-                    if (QtyTypeInfo != null && !IsCollateralSelectBuy && !IsCollateralSelectSell)
-                    {
-                        if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion)
-                        {
-                            ShortCutName = "可用保证金";
-                        }
-                    }
-
-                    foreach (var item in Accounts)
-                    {
-                        // Maps the current direction to an operation code. Buy gives FinaBuy,
-                        // collateral buy gives the literal 1 and collateral sell gives the literal
-                        // 2. Every other case, including no direction selected at all, falls
-                        // through to LoanSell.
-                        item.Direction = IsSelectBuy ? (int)E_Operation.FinaBuy : (IsCollateralSelectBuy ? 1 : (IsCollateralSelectSell ? 2 : (int)E_Operation.LoanSell));
-                    }
+                    ApplyDirectionAndMode();
                 }
             }
         }
@@ -162,21 +144,7 @@
                     SellDirText = "卖券还款";
                     QtyInfosInit();
                     SelectAmountType();
-                    if (QtyTypeInfo != null && !IsCollateralSelectBuy && !IsCollateralSelectSell)
-                    {
-                        // Unlike the margin mode, Proportion is not included here, so with a
-                        // proportion quantity type the shortcut label keeps its previous text.
-                        if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount)
-                        {
-                            ShortCutName = IsSelectBuy ? "可用资金" : "可卖数量";
-                        }
-                    }
-                    foreach (var item in Accounts)
-                    {
-                        // Same mapping as in IsRZRQChecked but with BUKH for buy and SRKH for the
-                        // fall-through case; collateral directions again use the literals 1 and 2.
-                        item.Direction = IsSelectBuy ? (int)E_Operation.BUKH : (IsCollateralSelectBuy ? 1 : (IsCollateralSelectSell ? 2 : (int)E_Operation.SRKH));
-                    }
+                    ApplyDirectionAndMode();
                 }
             }
         }
@@ -440,30 +408,7 @@
 
                         QtyInfosInit();
                         SelectAmountType();
-                        // The shortcut label depends on the mode: available margin in margin mode,
-                        // available funds otherwise, and only for the listed quantity types.
-                        if (IsRZRQChecked && QtyTypeInfo != null)
-                        {
-                            if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion)
-                            {
-                                ShortCutName = "可用保证金";
-                            }
-                        }
-                        if (!IsRZRQChecked && QtyTypeInfo != null)
-                        {
-                            if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount)
-                            {
-                                ShortCutName = "可用资金";
-                            }
-                        }
-
-                        foreach (var item in Accounts)
-                        {
-                            // Here the operation code is chosen only from IsRZRQChecked, so any
-                            // state other than margin mode, including both mode flags off, yields
-                            // BUKH.
-                            item.Direction = IsRZRQChecked ? (int)E_Operation.FinaBuy : (int)E_Operation.BUKH;
-                        }
+                        ApplyDirectionAndMode();
                         //非标的显示融资融券提示
                         TipsForTargetCode();
                     }
@@ -510,26 +455,7 @@
 
                         QtyInfosInit();
                         SelectAmountType();
-                        if (IsRZRQChecked && QtyTypeInfo != null)
-                        {
-                            if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion)
-                            {
-                                ShortCutName = "可用保证金";
-                            }
-                        }
-                        if (!IsRZRQChecked && QtyTypeInfo != null)
-                        {
-                            if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount)
-                            {
-                                ShortCutName = "可卖数量";
-                            }
-                        }
-
-                        foreach (var item in Accounts)
-                        {
-                            // LoanSell in margin mode; in any other state the code is SRKH.
-                            item.Direction = IsRZRQChecked ? (int)E_Operation.LoanSell : (int)E_Operation.SRKH;
-                        }
+                        ApplyDirectionAndMode();
                         //非标的显示融资融券提示
                         TipsForTargetCode();
                     }
@@ -574,22 +500,7 @@
 
                     QtyInfosInit();
                     SelectAmountType();
-                    // Collateral buy shows available funds for volume, amount and proportion types
-                    // in either mode.
-                    if (QtyTypeInfo != null)
-                    {
-                        //交易数量和比例的时候才显示可用
-                        if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion)
-                        {
-                            ShortCutName = "可用资金";
-                        }
-                    }
-
-                    foreach (var item in Accounts)
-                    {
-                        // DBPBuy is written regardless of which mode flag is set.
-                        item.Direction = (int)E_Operation.DBPBuy;
-                    }
+                    ApplyDirectionAndMode();
                 }
                 ChangeKJQ();
             }
@@ -619,24 +530,45 @@
 
                     QtyInfosInit();
                     SelectAmountType();
-                    if (QtyTypeInfo != null)
-                    {
-                        if (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion)
-                        {
-                            ShortCutName = "可卖数量";
-                        }
-                    }
-
-                    foreach (var item in Accounts)
-                    {
-                        // DBPSell is written regardless of which mode flag is set.
-                        item.Direction = (int)E_Operation.DBPSell;
-                    }
+                    ApplyDirectionAndMode();
                 }
                 ChangeKJQ();
             }
         }
 
+
+        /// <summary>
+        /// Writes the shortcut label and every account's operation code from the selected direction
+        /// and mode. The direction and mode setters call it after clearing their sibling flags, so
+        /// the result does not depend on which of them was changed last.
+        /// </summary>
+        private void ApplyDirectionAndMode()
+        {
+            bool isCollateral = IsCollateralSelectBuy || IsCollateralSelectSell;
+            bool isBuySide = IsSelectBuy || IsCollateralSelectBuy;
+
+            //交易数量和比例的时候才显示可用
+            if (QtyTypeInfo != null && (QtyTypeInfo.Qty_type == (int)E_Qty_Type.Volume || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Amount || QtyTypeInfo.Qty_type == (int)E_Qty_Type.Proportion))
+            {
+                // Collateral orders never draw on the margin, whichever mode is on.
+                ShortCutName = IsRZRQChecked && !isCollateral ? "可用保证金" : (isBuySide ? "可用资金" : "可卖数量");
+            }
+
+            // With no direction selected, the sell code of the current mode is used. Any state
+            // other than margin mode, including both mode flags off, yields BUKH or SRKH.
+            int direction;
+            if (isCollateral)
+                direction = isBuySide ? (int)E_Operation.DBPBuy : (int)E_Operation.DBPSell;
+            else if (IsRZRQChecked)
+                direction = isBuySide ? (int)E_Operation.FinaBuy : (int)E_Operation.LoanSell;
+            else
+                direction = isBuySide ? (int)E_Operation.BUKH : (int)E_Operation.SRKH;
+
+            foreach (var item in Accounts)
+            {
+                item.Direction = direction;
+            }
+        }
 
         private bool _IsLockDir;
         /// <summary>
